The check that drops repeated customers and suppliers remembers the last Code and Type across runs of the query. When a new run starts, its first row can be dropped as a repeat of the previous run's last row. An empty first Code and Type can be dropped too. Each run should start clean.

CorrectCustSupRow compares each customer or supplier row with previous_Code and previous_Type. It deletes the row when both match. Those two fields start as empty strings and are only ever overwritten by that method. GetNextRow starts the query again whenever rdr is null, which happens after InitTable and after every CloseTable. At that point it clears dtTable but leaves the remembered pair alone. The comparison therefore reaches across runs. The first row of a new run is checked against whatever row ended the last run, which may belong to a different table or to a different client after another LogOn.

Here is an example. A customer run ends on Code "1000", Type "C". The export then runs again for a client whose first customer is also "1000", "C". Today that first row is deleted and returned as a deleted row. After the fix, the restart clears the pair and the row is kept. There is also a second case. Because the initial values are empty strings, a very first row whose Code and Type are both empty compares equal and is dropped too.

I could clear the pair in InitTable, but that is not where the rows are read. InitTable only counts rows and never calls CorrectRow, and GetNextRow runs the query afresh anyway. The place that marks a new run is the rdr==null branch of GetNextRow, next to the existing dtTable reset, so I clear the pair there. I reset to null rather than "" and make null the initial value as well. ToString() on a column value never returns null, so the first row of any run always counts as new, including one whose Code and Type are empty. The field comment is adjusted to say the memory belongs to one run of the query.

Within a single run nothing changes. Neighbouring rows with the same Code and Type are still deleted, and only adjacent rows are compared. A test should check three things. Running the same customer query twice keeps the first row of the second run. A run whose first row has empty Code and Type keeps that row. Two identical neighbouring rows inside one run still produce one deleted row.

@@ -47,11 +47,13 @@
 		protected smGrid smProgress;
 
 		/// <summary>
-		/// The Code and Type of the last customer or supplier row returned, used by
-		/// CorrectCustSupRow to skip repeats.
-		/// </summary>
-		private string previous_Code="";
-		private string previous_Type="";
+		/// The Code and Type of the last customer or supplier row returned by the current run of
+		/// the query, used by CorrectCustSupRow to skip repeats. Both are null until the first row
+		/// of a run, and GetNextRow clears them whenever it starts the query again, so a first row
+		/// is never taken for a repeat.
+		/// </summary>
+		private string previous_Code=null;
+		private string previous_Type=null;
 
 		public int FinancialYearFrom=0;
 		public int FinancialYearTill=0;
@@ -398,6 +400,11 @@
 				//clear the DataTable, nessesary for the next table
 				dtTable=null;
 
+				// A new run has no previous row yet, so its first customer or supplier is not
+				// compared with the last row of an earlier run or table.
+				previous_Code=null;
+				previous_Type=null;
+
 				if(!rdr.HasRows)
 				{
 					CloseTable();
